An agitator whose saved type number is not a real agitator type loads without complaint today, and an oversized number can even turn into a different type. The equipment property also accepts undefined values from code. Both should be refused at once with an error that states the offending value, so a damaged drawing or faulty caller is noticed. Valid types must load and assign exactly as before.

The load path reads an int, narrows it to a short and casts the result to `DorvoTec.eAgitatorType`. Neither cast checks anything. A C# enum can hold any number of its underlying type, so a value that matches no member goes straight into `agitationEquipment`. The narrowing makes it worse, because it discards the upper half of the stored int before anyone can look at it. The property setter has the same gap: it only asks whether the new value differs from the current one, then raises the changing event and carries on. The consequence probably shows up only when the symbol is drawn, a long way from the cause.

Two stored numbers show the difference. With 65537, the cast to short gives 1, so the element silently becomes whichever kind is numbered 1. With 99, assuming no member has that number, the field simply holds 99. Under the new lines both stop with a `SerializationException` that quotes the full stored number and lists the known type names. I keep the int intact until it has been checked. I also compare the converted enum value with it, because the old short cast hints that the enum may be narrower than an int, and a bare `Enum.IsDefined` after a wrapping conversion would accept 65537 again.

I considered falling back to a default kind on load. That keeps the document opening, but it swaps one piece of equipment for another without telling anyone, and the next save would make the swap permanent. Refusing is stricter: a file with an unknown number, for example one written by a later release with more kinds, no longer loads this element. `ReadVersion` just above probably takes the same firm line with a stamp it does not understand. How the surrounding document loader reports the exception still has to be checked. The read order and the version stamp stay as they are, so the stored format is untouched.

In the setter I use `InvalidEnumArgumentException`, which exists for this case, derives from `ArgumentException` and puts the number and the enum type in its message. The check sits inside the inequality branch and ahead of `RaisePropertyChangingEvent`, so a refused value leaves the old kind in place and no listener hears of a change that never happens. Several tank and vessel elements pass their own equipment value on to this property, so an undefined number given to one of them now surfaces there too. Any defined member behaves as it does now.

Tests should pin down that every defined member survives a save and load, and that stored values of 65537 and an unused small number both fail with the number in the message. For the property, assigning an undefined value should throw, leave the getter returning the previous kind and raise neither event. `IsDefined` also rejects combined flags, but this looks like a plain list of kinds, so I expect no trouble there.

@@ -85,7 +85,21 @@
 			archive.ReadVersion(2, 0, 0, 7);
 
 			// deserialize settings
-			agitationEquipment = (DorvoTec.eAgitatorType)((short)archive.ReadInt32());
+			int storedKind = archive.ReadInt32();
+			DorvoTec.eAgitatorType kind = (DorvoTec.eAgitatorType)storedKind;
+
+			// The converted value is compared with the stored number as well, because an enum
+			// narrower than an int would let a large number wrap around onto a valid kind.
+			if ((int)kind != storedKind || !System.Enum.IsDefined(typeof(DorvoTec.eAgitatorType), kind))
+			{
+				throw new System.Runtime.Serialization.SerializationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					@"Cannot read the agitator: the stored agitator type {0} is not known. Known types are: {1}.",
+					storedKind,
+					string.Join(@", ", System.Enum.GetNames(typeof(DorvoTec.eAgitatorType)))));
+			}
+
+			agitationEquipment = kind;
 		}
 
 		#endregion
@@ -129,6 +143,14 @@
 				// listeners only hear about real changes.
 				if (agitationEquipment != value)
 				{
+					// A number that is no member of the enum is refused before any event is raised,
+					// so the old kind stays in place and listeners hear nothing.
+					if (!System.Enum.IsDefined(typeof(DorvoTec.eAgitatorType), value))
+					{
+						throw new System.ComponentModel.InvalidEnumArgumentException(
+							@"value", (int)value, typeof(DorvoTec.eAgitatorType));
+					}
+
 					// Raised before the field changes, so handlers of this event still read the
 					// old kind.
 					RaisePropertyChangingEvent(@"AgitationEquipment");
